Jumps between water and ground can leave a character in a broken state. If the ability is deactivated or re-activated mid-jump, the path obstacle stays switched off, and a second activation runs a second jump alongside the first. After a water landing the path end-reached distance stays at 0 for good, so the character behaves differently on land than it did before it went in. A ground landing in a scene with no island part throws, and Grounded is never raised. The jump speed is also hard-coded twice. The transition should be safe to interrupt and should undo what entering the water set up. A ground landing should always finish. The jump speed should be set in one place that designers can tune.

The ability runs a coroutine on the context's updator. That coroutine reads State once. For JumpToWater it turns off move.deactivatedObstacle, plays "Jump", and steps the owner's y toward waterY with Vector3.MoveTowards at a local waterSpeed of 8 until Mathf.Approximately says it has arrived. Then it turns the obstacle back on and sets up the water side of things. The JumpToGround branch is the same loop with groundY and a local groundSpeed of 8, followed by the landing on the nearest island part. The two loops are copies of each other apart from the target.

The first weakness is interruption. OnDeactivated stops actCoroutine but does nothing else. If deactivation comes while the loop is still stepping, the obstacle stays disabled, because enabling it again only happens after the loop ends. Take a 2-unit drop: per the comment it takes about 15 frames at 8 units a second and 60 frames a second. Deactivate at frame 5 and the character is left part way down with deactivatedObstacle.enabled false, and nothing ever turns it back on.

Re-activation has a related problem. OnActivated starts a new coroutine without stopping the old one and overwrites actCoroutine. Two loops then move the same transform, and the first coroutine can no longer be reached through OnDeactivated. I want activation and deactivation to go through one helper. That helper stops the running coroutine, clears actCoroutine, and switches the obstacle back on if a jump was cut short. To know whether a jump is in flight, I track a private isJumping flag. It is set when the obstacle goes off and cleared when the obstacle comes back on. Setting the obstacle to enabled unconditionally on every deactivation would be wrong, because the ability may be deactivated when no jump disabled it.

A subtle case is the water branch. It calls DeactivateRestricted<MoveOnWaterAbility>() from inside the coroutine, which probably reaches OnDeactivated on this very ability. By then the jump has finished and isJumping is false, so the helper only stops the coroutine and clears actCoroutine. That matches what happens today, where OnDeactivated stops it too. The later `if (actCoroutine != null)` stop in the coroutine then finds null and does nothing. The old code called StopCoroutine twice on the same coroutine, so the net effect is the same and I leave that block alone.

To make the flag reliable, both jumps have to go through one routine that owns it. I move the shared loop into a private JumpCoroutine(animator, targetY). It sets isJumping, disables the obstacle, plays "Jump", steps toward targetY, re-enables the obstacle and clears isJumping. Both branches drive it with `while (jump.MoveNext()) yield return jump.Current;` rather than `yield return JumpCoroutine(...)`. Driving the enumerator by hand keeps the frame timing exactly as it is now: each step is followed by the same WaitForEndOfFrame, yielded straight through. Stopping the outer coroutine also stops the inner steps, because nothing else advances them.

The hard-coded 8 in two places becomes a public jumpSpeed field with an initializer of 8f. Components made with AddComponent, as the movement tests do, run field initializers, so they still jump at 8. Existing prefabs that never had the field get the default. The comment about MoveTowards never overshooting moves with the loop and now refers to jumpSpeed. The arithmetic stays: 8 × 1/60 ≈ 0.13 per step, so about 15 frames for 2 units.

The second weakness is that the water landing sets aiPath.endReachedDistance to 0 and nothing ever sets it back. Suppose the character starts with an end-reached distance of 0.2. Today, after JumpToWater it is 0. After a later JumpToGround it is still 0, so on land the character only counts a destination as reached when it stands exactly on it. With the new code, the water landing stores 0.2 before writing 0, and the ground landing writes 0.2 back.

I keep the stored value behind a hasGroundEndReachedDistance flag. A second water landing before any ground landing could otherwise overwrite the saved land value with the 0 it set itself. With the flag, only the first water landing saves, and the ground landing restores and clears. A ground landing with nothing saved, such as a character that starts in the air above ground, leaves the distance alone, as today. I considered simply writing a fixed land value on the ground landing instead. But the code has no such constant, and whatever the AIPath was configured with is the value that should come back.

I do not undo MovementImpact or SetOnIslandAbility on the ground landing. Nothing in this code says what those abilities expect on the way back. Deactivating them would probably change other systems, so that remains outside this work.

The third weakness is spelled out in the existing comment. The ground landing uses First() on the ordered island parts, so a scene without any IslandPart throws. Neither idle nor Grounded is raised, even though the character has already landed and State is Grounded. A listener waiting on Grounded never hears about it. I switch to FirstOrDefault and only invoke nearest.idle when a part was found, then raise Grounded either way. A caller will notice this: where there used to be an exception, Grounded now fires. The comment that described the throw has to be rewritten to say this.

The restore of the end-reached distance sits right after State = MoveState.Grounded and before the island lookup. That way it happens regardless of what the lookup finds. The null check on nearest goes through Unity's object equality, which is what a MonoBehaviour found by FindObjectsOfType needs.

Some things stay unchanged. The coroutine still reads State only at its start. The Grounded and InWater states still end the coroutine at once with IsInWater false. The water landing still activates MovementImpact, plays the splash, deactivates this ability, activates SetOnIslandAbility and sets IsInWater last. The file header comment gains mention of the new speed field, the restored distance, the stop on re-activation, and the obstacle fix on interruption.

A test should pin down several things. Deactivating mid-jump leaves deactivatedObstacle enabled. Activating twice leaves one jump running that lands once. After a water landing and then a ground landing, the end-reached distance is the original value, while two water landings in a row still restore the first value. A ground landing in a scene without island parts raises Grounded exactly once instead of throwing. Finally, a component added with AddComponent reports a jumpSpeed of 8.

@@ -1,9 +1,12 @@
 /*
  * Moves a character up or down to water height or ground height, then switches it to the new
- * medium. Activation starts a coroutine on the context's updator, and that coroutine reads State
- * only at its start: JumpToWater moves the owner's y to waterY, and JumpToGround moves it to
- * groundY. A water landing activates MovementImpact and SetOnIslandAbility, plays a splash and
- * sets IsInWater. A ground landing idles the nearest island part and raises Grounded.
+ * medium. Activation stops any jump still running and starts a coroutine on the context's
+ * updator, and that coroutine reads State only at its start: JumpToWater moves the owner's y to
+ * waterY, and JumpToGround moves it to groundY, both at jumpSpeed units a second. A water landing
+ * activates MovementImpact and SetOnIslandAbility, plays a splash, sets IsInWater and sets the
+ * AIPath end-reached distance to 0. A ground landing puts back the end-reached distance the
+ * character had before it entered the water, idles the nearest island part if there is one and
+ * raises Grounded. A jump cut short by deactivation switches the obstacle back on.
  */
 using CerealDevelopment.LifetimeManagement;
 using CerealDevelopment.UnitFramework;
@@ -34,6 +37,11 @@
 
 		public float groundY;
 
+		/// <summary>
+		/// Vertical speed, in units a second, of a jump into the water or back onto the ground.
+		/// </summary>
+		public float jumpSpeed = 8f;
+
 		private PathMoveAbility move;
 
 		private Coroutine actCoroutine;
@@ -41,6 +49,14 @@
 		private AIPath aiPath;
 
 		private Islands.IslandPart nearest;
+
+		// True while the obstacle is switched off for a jump.
+		private bool isJumping;
+
+		// The end-reached distance AIPath had before the character entered the water.
+		private float groundEndReachedDistance;
+
+		private bool hasGroundEndReachedDistance;
 
 		/// <summary>
 		/// Set by the code that moves the character, before it activates this ability.
@@ -67,14 +83,28 @@
 
 		protected override void OnActivated()
 		{
+			StopActCoroutine();
 			actCoroutine = Context.Updator.StartCoroutine(ActCoroutine());
 		}
 
 		protected override void OnDeactivated()
 		{
+			StopActCoroutine();
+		}
+
+		// Stops the running coroutine, if any. A jump stopped before it lands would leave the
+		// obstacle switched off, so it is switched back on.
+		private void StopActCoroutine()
+		{
 			if (actCoroutine != null)
 			{
 				Context.Updator.StopCoroutine(actCoroutine);
+				actCoroutine = null;
+			}
+			if (isJumping)
+			{
+				isJumping = false;
+				move.deactivatedObstacle.enabled = true;
 			}
 		}
 
@@ -84,25 +114,24 @@
 			IsInWater = false;
 			if (State == MoveState.JumpToWater)
 			{
-				move.deactivatedObstacle.enabled = false;
-				animator.Play("Jump");
-				float waterSpeed = 8f;
-				// MoveTowards never passes its target, so y ends exactly at waterY. At 8 units a
-				// second and 60 frames a second each step is about 0.13, so a 2-unit drop takes
-				// about 15 frames.
-				while (!Mathf.Approximately(Owner.transform.position.y, waterY))
+				IEnumerator jump = JumpCoroutine(animator, waterY);
+				while (jump.MoveNext())
 				{
-					Owner.transform.position = Vector3.MoveTowards(Owner.transform.position, new Vector3(Owner.transform.position.x, waterY, Owner.transform.position.z), waterSpeed * Time.deltaTime);
-					yield return new WaitForEndOfFrame();
+					yield return jump.Current;
 				}
-				move.deactivatedObstacle.enabled = true;
 				State = MoveState.InWater;
 				Owner.ActivateRestricted<MovementImpact>();
 				Owner.GetComponentInChildren<ParticleAbility>().PlayParticles("SplashEffect", playOnce: true);
 				DeactivateRestricted<MoveOnWaterAbility>();
 				ActivateRestricted<SetOnIslandAbility>();
 				// An end-reached distance of 0 makes AIPath count the destination as reached only
-				// when the character arrives on it.
+				// when the character arrives on it. The ground value is kept for the way back; a
+				// second water landing before a ground landing keeps the first one.
+				if (!hasGroundEndReachedDistance)
+				{
+					groundEndReachedDistance = aiPath.endReachedDistance;
+					hasGroundEndReachedDistance = true;
+				}
 				aiPath.endReachedDistance = 0f;
 				IsInWater = true;
 				if (actCoroutine != null)
@@ -118,23 +147,45 @@
 				{
 					yield break;
 				}
-				move.deactivatedObstacle.enabled = false;
-				animator.Play("Jump");
-				float groundSpeed = 8f;
-				while (!Mathf.Approximately(Owner.transform.position.y, groundY))
+				IEnumerator jump = JumpCoroutine(animator, groundY);
+				while (jump.MoveNext())
 				{
-					Owner.transform.position = Vector3.MoveTowards(Owner.transform.position, new Vector3(Owner.transform.position.x, groundY, Owner.transform.position.z), groundSpeed * Time.deltaTime);
-					yield return new WaitForEndOfFrame();
+					yield return jump.Current;
 				}
-				move.deactivatedObstacle.enabled = true;
 				State = MoveState.Grounded;
-				// The character lands on the island part nearest to it.
-				nearest = FindObjectsOfType<Islands.IslandPart>().OrderBy(part => Vector3.Distance(part.transform.position, Owner.transform.position)).First();
-				// With no IslandPart in the scene, First throws, and neither idle nor Grounded is
-				// raised.
-				nearest.idle?.Invoke();
+				if (hasGroundEndReachedDistance)
+				{
+					aiPath.endReachedDistance = groundEndReachedDistance;
+					hasGroundEndReachedDistance = false;
+				}
+				// The character lands on the island part nearest to it. With no IslandPart in the
+				// scene there is nothing to idle, but Grounded is still raised.
+				nearest = FindObjectsOfType<Islands.IslandPart>().OrderBy(part => Vector3.Distance(part.transform.position, Owner.transform.position)).FirstOrDefault();
+				if (nearest != null)
+				{
+					nearest.idle?.Invoke();
+				}
 				this.Grounded?.Invoke(this);
 			}
 		}
+
+		// Moves the owner's y to targetY at jumpSpeed with the obstacle switched off, and switches
+		// it back on once the owner arrives.
+		private IEnumerator JumpCoroutine(Animator animator, float targetY)
+		{
+			isJumping = true;
+			move.deactivatedObstacle.enabled = false;
+			animator.Play("Jump");
+			// MoveTowards never passes its target, so y ends exactly at targetY. At a jumpSpeed of
+			// 8 units a second and 60 frames a second each step is about 0.13, so a 2-unit drop
+			// takes about 15 frames.
+			while (!Mathf.Approximately(Owner.transform.position.y, targetY))
+			{
+				Owner.transform.position = Vector3.MoveTowards(Owner.transform.position, new Vector3(Owner.transform.position.x, targetY, Owner.transform.position.z), jumpSpeed * Time.deltaTime);
+				yield return new WaitForEndOfFrame();
+			}
+			move.deactivatedObstacle.enabled = true;
+			isJumping = false;
+		}
 	}
 }
